When the figures of a KontoWert are too large to be balanced, reading Saldo fails with the runtime's general decimal overflow text. That text names neither the account nor any figure, so with many accounts in play nobody can tell which record is broken. The failure should state the account number, the figure at which the calculation left the decimal range, the subtotal reached before it, and all five figures. It must remain an OverflowException, with the original one kept as its cause. Balances that can be calculated today must come out unchanged. The documentation should mention the failure.

Saldo is the only computed member of KontoWert. Today it is a single expression: EBWert plus Soll, minus Haben, plus UmbuchungSoll, minus UmbuchungHaben. All five operands are decimal, and decimal arithmetic in .NET always checks its range, so a result that does not fit raises an OverflowException instead of wrapping around. The getter does nothing with that exception, and whoever reads the property gets it exactly as the runtime produced it.

The weakness is what that exception says. Its text only states that a value was too large or too small for a decimal. The stack trace leads to the Saldo getter, but all five operands sit in one return statement, so it does not reveal which of them was responsible. The account number is missing too, although the object holds it in konto. Someone working through a list of accounts learns that one of them is broken, but not which one.

Real bookkeeping amounts are nowhere near the decimal limit, and that makes the message more important, not less. An overflow here almost certainly means that a figure was filled wrongly, perhaps by a bad import or a misread column. The useful questions are therefore which account is affected and which figure looks absurd. The object can answer both at the moment of the failure, and nobody further up can do so as easily.

One alternative is to reject suspicious values when they are assigned. I decide against it because the figures are plain values with public setters, and a single figure is never out of range on its own. Only the combination overflows. A check in the setters would have to depend on the order in which the figures are filled, or impose a limit that the class does not have today. Either could refuse an assignment that works now, so the balance remains the right place to report the problem.

Another option is to keep the single expression, wrap it in a try block and list the figures in the catch. That would already identify the account, but the reader would have to redo the sum to find the step that failed. Applying the figures one at a time to a local saldo costs little and gives the answer directly. Before each step, wertName holds the name of the figure that is about to be applied, so the catch block knows exactly where the calculation stopped.

The subtotal comes from the same arrangement. If an addition or subtraction throws, the assignment to saldo does not take place, so saldo still holds the value from before the failed step. The message can report it as the Zwischenstand without any second calculation. Starting the local at EBWert is safe as well, because copying a decimal cannot overflow, and so the first step that can fail is the one for Soll.

Successful balances must not change, so I keep the order of the present expression. C# evaluates it from left to right, and the separate steps perform the same additions and subtractions on the same intermediate values. With the example from the existing comment, EBWert 100, Soll 50, Haben 30, UmbuchungSoll 10 and UmbuchungHaben 5, the present line returns 125. The new steps pass through 150, 120 and 130 and also end at 125. With all figures at zero, both give 0.

For a failing case, take Konto 1200 with Soll at decimal.MaxValue, which is 79228162514264337593543950335, UmbuchungSoll at 1 and the other figures at 0. The present line throws the general overflow text. Under the new code the steps for Soll and Haben succeed and the step for UmbuchungSoll fails. The message then names Konto 1200, UmbuchungSoll and the subtotal 79228162514264337593543950335, followed by all five figures. The absurd amount in Soll is visible at once, even though the overflow only occurs two steps later.

That case also shows why the failing figure alone is not enough. UmbuchungSoll is merely the step that crosses the limit, while the suspicious value sits in Soll. Listing every figure lets the reader judge for themselves. For the same reason the message says that the range is left when the named figure is combined with the subtotal, and it does not claim that this figure is wrong. The wording also fits the lower end of the range, for example when Haben is subtracted from a subtotal close to decimal.MinValue.

A subtler case is an overflow in the middle of a sum whose final result would fit, such as EBWert at decimal.MaxValue with Soll 1 and Haben 1. The present expression throws there, because it adds Soll before it subtracts Haben. I leave that as it is. Reordering the steps to rescue such input would change behaviour that this task does not cover, and figures of that size are broken anyway. The message stays truthful, since it speaks of the Zwischenstand and not of the final balance.

The exception type stays OverflowException, so a handler that catches it, or ArithmeticException above it, still works. The runtime's exception is passed along as the inner exception and its details are not lost. What a caller does notice is the different Message text and an InnerException that is now set. Code that compares the message text would be affected, but that is unlikely, because the runtime's text can vary with the language of the installation. It is still worth a quick search.

I write the message in German, because the summaries in this class are German and the figure names are as well. Numbers are formatted with the current culture, so that they look the way the user is used to reading them. A German culture uses the comma as its decimal separator, which is why I separate the figures with semicolons. The amounts get no fixed number of decimal places, since rounding could hide the very digits that explain the failure. The figure names become constants because most of them are needed both in the getter and in the message.

The documentation has to follow: the header comment, the class remarks and the description of Saldo should all say that reading the balance can fail and what is reported. A test should pin down the 125 example and the all-zero case. It should also check that an overflow on Konto 1200 yields an OverflowException whose message contains the account number, the failing figure and the subtotal, with the original exception inside. One overflow for each of the four steps would prove that the right name is reported, and one of them should go below decimal.MinValue.

@@ -1,15 +1,22 @@
 /*
  * Carries the figures of one account and derives its balance from them. Every figure is a plain
- * value with a public setter; only Saldo is computed.
+ * value with a public setter; only Saldo is computed. If the figures are too large to be balanced,
+ * Saldo throws an OverflowException that names the account, the failing step and all figures.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Vallalia.Fibu
 {
     /// <summary>
     /// Kontowert Objekt
     /// </summary>
+    /// <remarks>
+    /// Die einzelnen Werte werden beim Setzen nicht gegeneinander geprüft. Passen sie zusammen
+    /// nicht in den Wertebereich von Decimal, zeigt sich das erst beim Lesen von Saldo.
+    /// </remarks>
     public class KontoWert
     {
 
@@ -17,6 +24,13 @@
         private ulong konto;
         private decimal haben, soll, ebWert, umbuchungSoll, umbuchungHaben;
 
+        // Names of the figures in the overflow message of Saldo. They match the property names.
+        private const string NameEBWert = "EBWert";
+        private const string NameSoll = "Soll";
+        private const string NameHaben = "Haben";
+        private const string NameUmbuchungSoll = "UmbuchungSoll";
+        private const string NameUmbuchungHaben = "UmbuchungHaben";
+
         #endregion
 
         #region Konstruktoren
@@ -116,6 +130,10 @@
         }
         
         /// <summary>Berechneter Wert</summary>
+        /// <exception cref="OverflowException">
+        /// Ein Zwischenstand der Berechnung liegt außerhalb des Wertebereichs von Decimal. Die
+        /// Meldung nennt das Konto, den auslösenden Wert, den Zwischenstand davor und alle Werte.
+        /// </exception>
         public decimal Saldo
         {
             get
@@ -124,8 +142,56 @@
                 // UmbuchungHaben are subtracted. For example, EBWert 100, Soll 50, Haben 30,
                 // UmbuchungSoll 10 and UmbuchungHaben 5 give 100 + 50 − 30 + 10 − 5 = 125; all
                 // figures at zero give 0.
-                return this.EBWert + Soll - Haben + UmbuchungSoll - UmbuchungHaben;
-            }
+                // The figures are applied one at a time, in this order, so that an overflow can be
+                // traced to its step. A failed step leaves saldo at the value it had before, which
+                // is the subtotal that the message reports.
+                decimal saldo = this.EBWert;
+                string wertName = NameSoll;
+                try
+                {
+                    saldo += Soll;
+                    wertName = NameHaben;
+                    saldo -= Haben;
+                    wertName = NameUmbuchungSoll;
+                    saldo += UmbuchungSoll;
+                    wertName = NameUmbuchungHaben;
+                    saldo -= UmbuchungHaben;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(SaldoUeberlaufMeldung(wertName, saldo), ex);
+                }
+                return saldo;
+            }
+        }
+        #endregion
+
+        #region Private Methoden
+        /// <summary>Baut die Meldung für einen Überlauf bei der Berechnung von Saldo</summary>
+        /// <param name="wertName">Name des Werts, bei dem der Überlauf auftrat</param>
+        /// <param name="zwischenstand">Stand der Berechnung vor diesem Wert</param>
+        /// <returns>Meldung mit Kontonummer, Zwischenstand und allen Werten</returns>
+        private string SaldoUeberlaufMeldung(string wertName, decimal zwischenstand)
+        {
+            StringBuilder meldung = new StringBuilder();
+            meldung.AppendFormat(CultureInfo.CurrentCulture,
+                "Der Saldo von Konto {0} kann nicht berechnet werden: ", Konto);
+            meldung.AppendFormat(CultureInfo.CurrentCulture,
+                "Beim Verrechnen von {0} mit dem Zwischenstand {1} wird der Wertebereich von Decimal verlassen",
+                wertName, zwischenstand);
+            WertAnfuegen(meldung, NameEBWert, EBWert);
+            WertAnfuegen(meldung, NameSoll, Soll);
+            WertAnfuegen(meldung, NameHaben, Haben);
+            WertAnfuegen(meldung, NameUmbuchungSoll, UmbuchungSoll);
+            WertAnfuegen(meldung, NameUmbuchungHaben, UmbuchungHaben);
+            return meldung.ToString();
+        }
+
+        /// <summary>Hängt einen Wert mit seinem Namen an die Meldung an</summary>
+        private static void WertAnfuegen(StringBuilder meldung, string name, decimal wert)
+        {
+            // A semicolon separates the figures, because a comma can be the decimal separator.
+            meldung.AppendFormat(CultureInfo.CurrentCulture, "; {0} = {1}", name, wert);
         }
         #endregion
 
